The tests check that a freshly signed document refuses new files, but only on the in-memory instance that did the signing. Nothing checks that a signed document reopened from its saved bytes still reports itself as signed, and still refuses added files. Nothing checks that such a refused attempt leaves the saved content and the signature intact. This should be covered for a basic signature and for a verified one.

The Verified signing test asserts that after Sign succeeds, `doc.AddFile` on the same `EDocument` throws `EDocException`. That object has just gone through `Sign`, so its signed state may come from memory rather than from the saved container. The header comment says the class round-trips documents through `Open` so that checks read what a reopened container holds, and the refusal of new files is the one guarantee not checked that way. If loading a container failed to restore the signed state, a caller could reopen a signed edoc and quietly add a file that no signature covers, and no test would catch it.

I want one new theory that signs a one-file document, reopens it from `GetEdocBytes`, and asserts that `opened.Signed` is true and that `opened.AddFile` throws `EDocException`. It should then reopen the bytes of that document a second time. This shows the refused call left nothing behind: the file list is still just "a.txt", the signature still carries the level it was made with, and `VerifyAll` still gives `ActionStatus.Success`. Running it for `SignatureLevel.Basic` and `SignatureLevel.Verified` covers the plain case and the case with a time-stamp and an embedded OCSP answer, which is where the stored signature is most complex.

The `Signed` helper already returns a reopened document, but it builds its `SignatureOptions` without a TSA certificate. The Verified test passes `TsaCertificate = m_Pki.Id.Authentication`, so verified signing probably needs it. I could widen the helper, but the revocation test also calls it, and that call should stay exactly as it is. So the new test builds its own options. It sets the TSA certificate only when the level is above Basic, and it passes null properties as the helper does. `SignatureLevel` is an enum, so it can go straight into `InlineData`.

For the Basic case today, no refusal of new files is exercised at all; the non-reopened refusal is checked only at the Verified level. Under the new test, signing "first" as a.txt gives bytes that reopen with `Signed` true. AddFile(new byte[1], "late.txt") throws. Reopening again lists exactly { "a.txt" }, with `Signatures[0].SigOptions.Level` equal to Basic. For Verified the same holds, and the level reads back as Verified. Because the second reopen verifies against the fixture's server, it shares that server with the other tests, like the rest of the class. It does not revoke anything, so it cannot disturb the shared signing certificate.

I also extend the header comment so its list of cases names the reopened-document check. The helper, the existing tests and their assertions stay untouched.

@@ -4,9 +4,9 @@
  * with and without a time-stamp, and the Verified level with a template, step events and an
  * embedded OCSP answer. Others cover tampering after signing, which fails at the digest step, and
  * a certificate revoked after signing, which fails at the OCSP step. The rest cover a TSA that
- * never answers, ended by timeout or thread abort, and certificates refused before signing. Signed
- * and Open round-trip documents through their bytes, so checks read what a reopened container
- * holds.
+ * never answers, ended by timeout or thread abort, and certificates refused before signing. A
+ * signed document reopened from its bytes must still be signed and refuse new files. Signed and
+ * Open round-trip documents through their bytes, so checks read what a reopened container holds.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,33 @@
             Assert.Equal(ActionStatus.Success, opened.Signatures[0].VerificationReport.Status);
         }
 
+        [Theory]
+        [InlineData(SignatureLevel.Basic)]
+        [InlineData(SignatureLevel.Verified)]
+        public void ReopenedSignedDocument_StaysSignedAndRefusesNewFiles(SignatureLevel level)
+        {
+            // The TSA certificate is given only above Basic, as in the Verified signing test.
+            EDocument doc = new EDocument(new OpenXMLStorageProvider());
+            doc.AddFile(Encoding.UTF8.GetBytes("first"), "a.txt");
+            ActionResult result = doc.Sign(new SignatureOptions
+            {
+                SigningCertificate = m_Pki.Id.Signing,
+                TsaCertificate = level == SignatureLevel.Basic ? null : m_Pki.Id.Authentication,
+                Level = level
+            }, null);
+            Assert.Equal(ActionStatus.Success, result.Status);
+
+            EDocument opened = Open(doc.GetEdocBytes());
+
+            Assert.True(opened.Signed);
+            Assert.Throws<EDocException>(() => opened.AddFile(new byte[1], "late.txt"));
+            // Reopening again shows the refused file left the saved content and signature intact.
+            EDocument again = Open(opened.GetEdocBytes());
+            Assert.Equal(new[] { "a.txt" }, again.Files.Select(f => f.Name));
+            Assert.Equal(level, again.Signatures[0].SigOptions.Level);
+            Assert.Equal(ActionStatus.Success, again.VerifyAll().Status);
+        }
+
         [Fact]
         public void DocumentChangedAfterSigning_FailsAtTheDigestStep()
         {
